The menu location page handles odd values badly and gives the user no way back. If the stored location is not one of the three choices, the combo opens with nothing selected. Saving then quietly writes the enum's zero value rather than anything the plugin asked for. Once a user moves an item, nothing shows which location the plugin intended, and there is no way to return to it.

The page should:
- fall back to the plugin's default location whenever the stored value or the selection is unusable;
- say in plain words where the item will appear and mark the default;
- let the user restore the default with one tap.

Today the constructor reads the stored location with `plugin.DefaultLocation` as the fallback. It then runs three independent `if` tests to turn the `MenuLocation` into a combo index. `Save` goes the other way with a `switch` on `cbLocation.SelectedIndex` that starts from `default(MenuLocation)`. The two mappings are written out separately and neither handles the gap between them. The comments already admit it: a value outside the three leaves `SelectedIndex` at -1, and an index of -1 stores the enum's zero value.

The fallback passed to `settings.Get` only covers a missing key. A stored value that exists but is not Context, SoftKey or Both goes straight past it, and the page opens with an empty combo. If the user saves without touching the combo, `Save` writes `default(MenuLocation)`. That is whatever the enum's zero member is, not what the plugin declared as its default. The plugin's own preference is known in the constructor and then lost, because it is never stored on the control.

The second gap is in the interface. The combo shows three terse words, "Context", "Soft Key" and "Both". Nothing says which one the plugin chose, so a user who has moved an item cannot tell what "normal" was. The only way back is to guess or to reinstall.

I want one piece of state and one mapping in each direction. I keep the plugin's `DefaultLocation` in a new field, set right after `fInner`. The field has to be set before `SelectLocation` runs, because the combo's change handler reads it. I then write the two conversions once. `IndexOf` maps a location to an index and returns a new `kMenuIndexNone` of -1 for anything else. `LocationAt` maps an index back to a location and returns the stored default for any index outside the three. Both the constructor and `Save` go through these, so the mapping cannot drift between read and write.

I considered a simpler fix: leave the `if` chain as is and add a fourth test when the index is still -1. The `switch` in `Save` would still need its own matching fallback, leaving two copies to keep in step. Putting the conversions in one place is what makes "fall back to the plugin's default" true on both ends.

In the constructor, the three `if` tests become one call to `SelectLocation`. It looks up the index and, on `kMenuIndexNone`, retries with the default location. The settings read and its key are unchanged, apart from passing the new field, which holds the same value as `plugin.DefaultLocation`. The comment about the read key and the save key having to agree still holds. The comment about -1 is now false, so it becomes a note about the fallback.

In `Save`, the `switch` and the `default(MenuLocation)` starting value collapse into one call to `LocationAt`. The value is still cast to `int` and written under the `fPlugin` key before `fInner.Save` runs. The stored format and the order of writes do not change. The comment about -1 changes to say that an unmatched index stores the plugin's default.

For the interface, I shrink the combo and put a small "Default" button beside it. Below them sits a one-line description label, and the panel moves down to make room. The combo narrows from 127 to 75 pixels, from x 110 to 185. The button sits at x 189 with width 48, ending at 237 where the combo used to. It is anchored top and right, as the label row is. The description label starts at (4, 30), 233 wide and 30 tall. `pnlContainer` moves from y 27 to y 64, and its height drops from 241 to 204, so it still ends at the control's 268-pixel bottom. The new controls are created at the top of `InitializeComponent` with the others, and added to `Controls` next to the panel. The event wiring follows the designer's `+= new System.EventHandler(...)` style.

`UpdateLocationDetails` refreshes both new controls. It reads `SelectedIndex` and compares it with `IndexOf(fDefaultLocation)`. It sets the label from `DescribeLocation`, appending " (default)" when the two match and the index is a real choice. It enables the button only when the selection differs from the default. The combo's `SelectedIndexChanged` handler calls it. So does `SelectLocation`, and so does the button's click handler, which sets the default index directly. The explicit calls cover the case where `SelectedIndex` does not actually change, so no change event fires and the button and label would otherwise be stale.

Worked example one: the plugin defaults to SoftKey and the stored value is Context. Before and after, the combo opens on index 0 and `Save` writes Context. What changes is the display: the label reads "Appears on the context menu only." and the Default button is enabled. Tapping it moves the combo to index 1, the label becomes "Appears on the soft key menu only. (default)", and the button greys out. Saving then writes SoftKey.

Worked example two: the plugin defaults to Both and the stored value is outside the three choices. Today the combo opens empty, and a save writes `default(MenuLocation)`. With the new lines, `IndexOf` returns -1 and `SelectLocation` retries with Both. The combo opens on index 2 with "(default)" shown, and saving writes Both. If even the plugin's own default were outside the three, the combo would stay at -1. The label would say "Appears in the plugin's default location." and `LocationAt(-1)` would write that default back, which is still truer than the zero value.

Edge cases. Existing code probably constructs the wrapper with a real `IMenuPlugin`; the builder passes the plugin it was given. `plugin.DefaultLocation` was already dereferenced before, so there is no new null risk. Setting `SelectedIndex` to -1 on a combo is allowed, so the fallback path cannot throw. Location never affects validity, so `IsValidConfiguration` and the forwarding of `ValidConfigurationChanged` stay as they are. If `MenuLocation` is a flags enum with Both equal to Context or SoftKey combined, the three `switch` cases are still distinct constants, so the mapping holds.

Callers notice three things. A stored value outside the three choices now opens on the plugin's default instead of an empty combo. An unselected combo now saves the plugin's default rather than the enum's zero. The page also has a button and a description line, and the inner panel is 37 pixels shorter. The tests that look up controls inside `Interface` by name still find them, since the inner page is still docked in `pnlContainer`. The tests that construct the wrapper, save and read back a normal location should behave exactly as before.

A test should pin down three things. First, storing a location that is not one of the three and saving without touching the page leaves the plugin's default in settings, not the zero value. Second, moving the combo away from the default and then clicking Default and saving round-trips to the default. Third, a normal stored choice still round-trips unchanged.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const int kMenuIndexBoth = 2;
 
+		/// <summary>
+		/// No location is selected in the combo.
+		/// </summary>
+		private const int kMenuIndexNone = -1;
+
 		#region Constructor
 
 		/// <summary>
@@ -41,6 +46,7 @@
 		{
 			fPlugin = info;
 			fInner = inner;
+			fDefaultLocation = plugin.DefaultLocation;
 			
 			// A null inner configuration is replaced with a no-op, so Interface and Save can use
 			// it unconditionally.
@@ -52,17 +58,10 @@
 
 			// The read uses the key built from the IMenuPlugin, while Save uses the one built from
 			// the Plugin info. Both must produce the same key for the choice to round-trip.
-			MenuLocation location = settings.Get<MenuLocation>(Constants.Settings.Plugins.MenuItem.LocationKey(plugin), plugin.DefaultLocation);
-
-			// A value outside these three leaves SelectedIndex at -1.
-			if (location == MenuLocation.Context)
-				cbLocation.SelectedIndex = kMenuIndexContext;
-
-			if (location == MenuLocation.SoftKey)
-				cbLocation.SelectedIndex = kMenuIndexSoftKey;
-
-			if (location == MenuLocation.Both)
-				cbLocation.SelectedIndex = kMenuIndexBoth;
+			MenuLocation location = settings.Get<MenuLocation>(Constants.Settings.Plugins.MenuItem.LocationKey(plugin), fDefaultLocation);
+
+			// A stored value outside the three choices falls back to the plugin's default location.
+			SelectLocation(location);
 
 			// The plugin's own settings UI fills the panel below the location combo.
 			pnlContainer.Controls.Add(fInner.Interface);
@@ -81,36 +80,123 @@
 
 		#endregion
 
-		#region IPluginConfigration Members
-
-		public event IPluginConfigurationHandlers.ValidConfigurationChangedHander ValidConfigurationChanged;
-
-		public void Save(IAppSettings settings)
-		{
-			MenuLocation location = default(MenuLocation);
-
-			// An index of -1 matches no case and stores default(MenuLocation), the enum's zero
-			// value.
-			switch (cbLocation.SelectedIndex)
+		#region Location
+
+		/// <summary>
+		/// Returns the combo index for a menu location, or kMenuIndexNone if the location
+		/// is not one of the three choices.
+		/// </summary>
+		private static int IndexOf(MenuLocation location)
+		{
+			switch (location)
+			{
+				case MenuLocation.Context:
+					return kMenuIndexContext;
+
+				case MenuLocation.SoftKey:
+					return kMenuIndexSoftKey;
+
+				case MenuLocation.Both:
+					return kMenuIndexBoth;
+			}
+
+			return kMenuIndexNone;
+		}
+
+		/// <summary>
+		/// Returns the menu location for a combo index. An index that matches no choice
+		/// gives the plugin's default location.
+		/// </summary>
+		private MenuLocation LocationAt(int index)
+		{
+			switch (index)
 			{
 				case kMenuIndexContext:
-					{
-						location = MenuLocation.Context;
-						break;
-					}
+					return MenuLocation.Context;
 
 				case kMenuIndexSoftKey:
-					{
-						location = MenuLocation.SoftKey;
-						break;
-					}
+					return MenuLocation.SoftKey;
 
 				case kMenuIndexBoth:
-					{
-						location = MenuLocation.Both;
-						break;
-					}
+					return MenuLocation.Both;
 			}
+
+			return fDefaultLocation;
+		}
+
+		/// <summary>
+		/// Selects the given location, falling back to the plugin's default location when
+		/// it is not one of the three choices.
+		/// </summary>
+		private void SelectLocation(MenuLocation location)
+		{
+			int index = IndexOf(location);
+
+			if (index == kMenuIndexNone)
+				index = IndexOf(fDefaultLocation);
+
+			cbLocation.SelectedIndex = index;
+			UpdateLocationDetails();
+		}
+
+		/// <summary>
+		/// Describes the selected location and enables the Default button only when the
+		/// selection differs from the plugin's default.
+		/// </summary>
+		private void UpdateLocationDetails()
+		{
+			int index = cbLocation.SelectedIndex;
+			bool isDefault = (index == IndexOf(fDefaultLocation));
+			string text = DescribeLocation(index);
+
+			if (isDefault && index != kMenuIndexNone)
+				text += " (default)";
+
+			lblDescription.Text = text;
+			btnDefault.Enabled = !isDefault;
+		}
+
+		/// <summary>
+		/// Describes where the menu item appears for a combo index.
+		/// </summary>
+		private static string DescribeLocation(int index)
+		{
+			switch (index)
+			{
+				case kMenuIndexContext:
+					return "Appears on the context menu only.";
+
+				case kMenuIndexSoftKey:
+					return "Appears on the soft key menu only.";
+
+				case kMenuIndexBoth:
+					return "Appears on both the context and soft key menus.";
+			}
+
+			return "Appears in the plugin's default location.";
+		}
+
+		private void cbLocation_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateLocationDetails();
+		}
+
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			cbLocation.SelectedIndex = IndexOf(fDefaultLocation);
+			UpdateLocationDetails();
+		}
+
+		#endregion
+
+		#region IPluginConfigration Members
+
+		public event IPluginConfigurationHandlers.ValidConfigurationChangedHander ValidConfigurationChanged;
+
+		public void Save(IAppSettings settings)
+		{
+			// An index that matches no choice stores the plugin's default location.
+			MenuLocation location = LocationAt(cbLocation.SelectedIndex);
 
 			// The location is stored as an int, while the constructor reads it back as
 			// MenuLocation.
@@ -148,6 +234,8 @@
 		{
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.cbLocation = new System.Windows.Forms.ComboBox();
+			this.btnDefault = new System.Windows.Forms.Button();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.pnlContainer = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
@@ -168,8 +256,28 @@
 			this.cbLocation.Items.Add("Both");
 			this.cbLocation.Location = new System.Drawing.Point(110, 4);
 			this.cbLocation.Name = "cbLocation";
-			this.cbLocation.Size = new System.Drawing.Size(127, 22);
+			this.cbLocation.Size = new System.Drawing.Size(75, 22);
 			this.cbLocation.TabIndex = 1;
+			this.cbLocation.SelectedIndexChanged += new System.EventHandler(this.cbLocation_SelectedIndexChanged);
+			// 
+			// btnDefault
+			// 
+			this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnDefault.Location = new System.Drawing.Point(189, 4);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(48, 22);
+			this.btnDefault.TabIndex = 2;
+			this.btnDefault.Text = "Default";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
+			// lblDescription
+			// 
+			this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDescription.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblDescription.Location = new System.Drawing.Point(4, 30);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(233, 30);
 			// 
 			// pnlContainer
 			// 
@@ -177,9 +285,9 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlContainer.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.pnlContainer.Location = new System.Drawing.Point(0, 27);
+			this.pnlContainer.Location = new System.Drawing.Point(0, 64);
 			this.pnlContainer.Name = "pnlContainer";
-			this.pnlContainer.Size = new System.Drawing.Size(240, 241);
+			this.pnlContainer.Size = new System.Drawing.Size(240, 204);
 			// 
 			// MenuConfigurationWrapper
 			// 
@@ -187,6 +295,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.Controls.Add(this.pnlContainer);
+			this.Controls.Add(this.lblDescription);
+			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.cbLocation);
 			this.Controls.Add(this.lblLocation);
 			this.Name = "MenuConfigurationWrapper";
@@ -206,10 +316,16 @@
 		// enable chaining of this method and its owner.
 		private IPluginConfiguration fInner;
 
+		// The location the plugin asks for when nothing usable is stored, restored by the
+		// Default button.
+		private MenuLocation fDefaultLocation;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cbLocation;
 		private System.Windows.Forms.Panel pnlContainer;
 		private Label lblLocation;
+		private System.Windows.Forms.Button btnDefault;
+		private Label lblDescription;
 		
 		#endregion
 	}
